Feed sharing and app requests in OSXFacebook each carry their own copy of the same steps: register the caller's delegate, post to the Graph API, log the raw reply, tag the reply with the callback ID and finish through the matching completion method. The copies differ only in path, log label and completion method, and the logging sits in two separate static delegates. Make those steps exist once, so that a later change to reply handling cannot reach one call and miss the other. Paths, parameters, log texts, their order and what callers receive must all stay as they are.

FeedShare and AppRequest end in nearly the same two statements. Each asks CallbackManager for an ID for the caller's delegate, then calls FB.API with HttpMethod.POST and a lambda that first invokes a log delegate and then hands Answer(x, callbackId) to a completion method. What really varies is small: the path is "me/feed" or "me/apprequests", the label is feed or appRequest, and the completion is OnShareLinkComplete or OnAppRequestsComplete. The rest is the same rule written twice, squeezed into one long line each time.

The logging makes it more awkward. feedShareResult and appRequestResult are static fields holding lambdas whose bodies match except for one word in the text. Their names suggest that they hold results, while they only write to the log. To learn what happens to a reply I have to read a field, a one-line lambda and the Answer helper, three places for one short sequence. If the handling of replies ever changes, both lambdas have to be changed in step, and nothing in the code enforces that.

So I want one private static method, PostToGraph, that owns the sequence from the post to the completion. It takes the path, the label for the log, the parameters, the callback ID and the completion method. FeedShare and AppRequest then only build their parameters and say which of each they need. That matches where they truly differ, since the message, link and recipients are particular to each call and should stay in the method that receives them.

I considered making the helper generic over the result type and letting it register the delegate too. That would pull one more repeated call inside, but the helper would need a type parameter, probably with a constraint to match what AddFacebookDelegate demands, and it could no longer be static because it would reach for the instance's CallbackManager. Passing the ID as a string is plainer. The registration remains a single expression at each call site, and both methods already hold that ID as a string.

I also considered keeping Answer and only merging the log delegates. With a single posting path, though, Answer would have exactly one caller, and its three statements are the middle of the sequence I am trying to make readable. Folding them into the reply handler puts log, copy, tag and completion in reading order. The comment about copying the reply and replacing any existing ID goes with them, because that overwriting is the part that is easy to break by accident.

The label has to be its own argument and cannot be derived from the path. The path me/apprequests is logged as appRequest, with a capital R and no plural, so cutting off the "me/" prefix would give a different text. Log lines are something people search for, so I keep both strings exactly, including the FBWEB: prefix and the equals sign.

Take a share whose delegate gets the ID "3" and whose reply is {"id":"1_2"}. Under the present lines feedShareResult logs FBWEB: feed={"id":"1_2"}, then Answer copies the dictionary, sets Constants.CallbackIdKey to "3", and OnShareLinkComplete receives the container. Under the new lines the handler builds the same text from "FBWEB: ", "feed", "=" and the raw reply, makes the same copy with the same key set to "3", and passes it to the same method. For an app request with message Play and recipients 10 and 11, the parameters are still message=Play and to=10,11, posted to me/apprequests, and the log line still starts with FBWEB: appRequest=.

The order of effects deserves care. Today the parameters are complete before the delegate is registered, and registration comes before the post. That holds afterwards, because the dictionary is a finished local by the time the arguments are evaluated, and AddFacebookDelegate runs while they are evaluated, before PostToGraph is entered. Inside the handler the log still comes before the copy, so a reply whose dictionary cannot be copied is still logged first and then fails at the same step as now. A null to still leaves out the recipients, since that check stays in AppRequest.

On the typing side, Action<ResultContainer> fits because both completion methods are already called as statements with a ResultContainer, and System is already imported. Passing them as method groups binds them to the current instance, which is also what the lambdas capture today. The two log fields and Answer carry no access modifier, so they are private to the class and no outside code can name them. The loader creates the object with new OSXFacebook() and assigns it to component.Facebook, and neither the constructors nor the public overrides change their signatures.

Two comments would become false and need to follow: the header, which says replies are wrapped by Answer, and the one in FeedShare that speaks of a log delegate. A test should pin down, for each of the two calls, the path, the exact log text, that the log precedes the completion, and that an ID already present in the reply is replaced by the caller's. It should also check that the reply's own dictionary is left untouched, because the copy exists for that. Such a test probably needs a stand-in for FB.API, which is a static call, so a manual share and a manual request in the editor are the realistic minimum.

@@ -1,8 +1,8 @@
 /*
  * Runs the Facebook SDK's editor implementation but replaces login, logout, feed sharing and app
  * requests. Login goes through FBWebLogin's browser flow and ends in the base OnLoginComplete;
- * sharing and requests are posted straight to the Graph API, logged, and wrapped by Answer so
- * CallbackManager finds the caller's delegate by its callback ID.
+ * sharing and requests both go through PostToGraph, which posts straight to the Graph API, logs the
+ * reply and tags it with the callback ID by which CallbackManager finds the caller's delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +46,17 @@
 	}
 
 
-	/// <summary>
-	/// Both delegates only log the raw Graph reply before it is passed on.
-	/// </summary>
-	static FacebookDelegate<IGraphResult> feedShareResult = x => { UnityEngine.Debug.Log("FBWEB: feed=" + x.RawResult); };
-	static FacebookDelegate<IGraphResult> appRequestResult = x => { UnityEngine.Debug.Log("FBWEB: appRequest=" + x.RawResult); };
-
 	public override void FeedShare(string toId, Uri link, string linkName, string linkCaption, string linkDescription, Uri picture,
 			string mediaSource, FacebookDelegate<IShareResult> callback)
 	{
-		// The shared link is the link given; the post's result goes to the log delegate, then to
-		// the caller's callback.
+		// The shared link is the link given; the post's result is logged, then goes to the caller's
+		// callback.
 		var parameters = new Dictionary<string, string>{
 				{ "link",  link != null ? link.ToString() : string.Empty },
 				{ "message", linkDescription }
 			};
 
-		string callbackId = CallbackManager.AddFacebookDelegate(callback);
-		FB.API("me/feed", HttpMethod.POST, x => { feedShareResult(x); OnShareLinkComplete(Answer(x, callbackId)); }, parameters);
+		PostToGraph("me/feed", "feed", parameters, CallbackManager.AddFacebookDelegate(callback), OnShareLinkComplete);
 	}
 
 
@@ -75,17 +68,30 @@
 		var parameters = new Dictionary<string, string>{{"message", message}};
 		// A request to no one sends no recipients.
 		if (to != null) parameters["to"] = string.Join(",", to);
-		string callbackId = CallbackManager.AddFacebookDelegate(callback);
-		FB.API("me/apprequests", HttpMethod.POST, x => { appRequestResult(x); OnAppRequestsComplete(Answer(x, callbackId)); }, parameters);
+		PostToGraph("me/apprequests", "appRequest", parameters, CallbackManager.AddFacebookDelegate(callback), OnAppRequestsComplete);
 	}
 
-	// A Graph answer as the answer to the caller's call, for CallbackManager to hand to its delegate.
-	static ResultContainer Answer(IGraphResult result, string callbackId)
+	/// <summary>
+	/// Posts to the Graph API for a caller whose delegate is already registered. The raw reply is
+	/// logged, then passed on as the answer to the caller's call.
+	/// </summary>
+	/// <param name="path">Graph path to post to.</param>
+	/// <param name="logName">Name the reply is logged under.</param>
+	/// <param name="parameters">Fields of the post.</param>
+	/// <param name="callbackId">ID CallbackManager gave the caller's delegate.</param>
+	/// <param name="onComplete">Completion method for this kind of call.</param>
+	static void PostToGraph(string path, string logName, Dictionary<string, string> parameters, string callbackId,
+			Action<ResultContainer> onComplete)
 	{
-		// Copies the Graph reply and sets the callback ID key to the caller's ID, replacing any
-		// existing value.
-		var answer = new Dictionary<string, object>(result.ResultDictionary);
-		answer[Constants.CallbackIdKey] = callbackId;
-		return new ResultContainer(answer);
+		FB.API(path, HttpMethod.POST, result =>
+		{
+			UnityEngine.Debug.Log("FBWEB: " + logName + "=" + result.RawResult);
+
+			// Copies the Graph reply and sets the callback ID key to the caller's ID, replacing any
+			// existing value.
+			var answer = new Dictionary<string, object>(result.ResultDictionary);
+			answer[Constants.CallbackIdKey] = callbackId;
+			onComplete(new ResultContainer(answer));
+		}, parameters);
 	}
 }
